In the keyboard-and-mouse scheme, holding the left mouse button does nothing for aiming. The controller works out a direction from the screen centre to the cursor, then throws it away and reads only the Fire axes. Mouse players therefore cannot aim or shoot with the mouse. The direction is also always measured from the screen centre, even when the hero is somewhere else on screen.

I want mouse aiming as an opt-in option. It should aim only while the Fire axes are idle, and callers should be able to measure it from a chosen screen point. With the option left off, behaviour stays as it is today.

Today `getFire` in the `Keyboard_And_Mouse` branch builds `mouseDirection` while the left button is held and no touch is active. It takes `Input.mousePosition` minus half the screen width and height, with screen y mapped onto world z, and normalizes the result. Then it ignores that value and returns a vector built from the "Fire Horizontal" and "Fire Vertical" axes. The comment there says so: the returned direction comes from the Fire axes only. The mouse work is dead code. A mouse player gets the same result as someone who never touched the mouse.

The fix is to let that direction reach `update`. I don't want to change what existing setups do, though. `CInputManager` creates four controllers with no extra configuration, and `CHero` and `CTrigger` read `isShooting` and `getShootDirection`. If mouse aim became the default, every keyboard-and-mouse player would start shooting on a left click. That click may already be bound to something else. So the option defaults to off, and the keyboard-and-mouse path returns exactly what it returns now until a caller turns it on.

I also need a rule for when both sources have input. The Fire axes on this scheme are probably bound to keys or a pad, and an explicit axis input should win. The rule is: when the Fire axes are past `joystickDeadZone`, return them unchanged; otherwise, and only with mouse aim enabled, return the mouse direction. I compare with `<=` against the dead zone, the exact complement of the `>` test in `update`. Any axis input that `update` would accept beats the mouse, and any axis input `update` would drop lets the mouse through. Anything looser would make small axis noise veto the mouse.

The second gap is the origin. Measuring from the screen centre only works if the camera keeps the hero centred. With a fixed arena camera, or several heroes on one screen, the angle from centre to cursor is not the angle from the hero to the cursor. I add a settable screen-space origin and a way to clear it again. When it is unset, the centre is used, worked out on each call from `Screen.width` and `Screen.height` as today, so a window resize still behaves. I don't want to project a world position inside this class. It knows nothing about cameras or transforms, and the hero-side code can project its own position and pass in the screen point each frame.

I move the mouse calculation into its own private helper next to `getFire`. The keyboard branch then reads as "axes, else mouse". The helper keeps the existing button-0 and `Input.touchCount < 1` guard in inverted form: it returns zero when the button is up or a touch is active. A touch screen therefore still can't aim through Unity's emulated mouse. The helper also keeps the mapping of screen x to world x and screen y to world z, so the result matches the plane `CTrigger` uses when it feeds `getShootDirection().z` and `.x` into `Atan2`.

The existing order of checks in `getFire` already does the right thing with the blocked and disabled flags. Both `rightJoystickEnabled` and `rightJoystickBlocked` return zero before the branch on `type`, so `CHero` calling `setBlockedRightStick(true)` or `setActiveRightJoystick(false)` suppresses mouse aim as well. That is the intent: those calls mean "this player may not fire now", whatever the device.

The `Gamepad` branch is untouched. Mouse aim is only consulted in the keyboard-and-mouse branch, so a controller switched to `Gamepad` through `setType` ignores the flag even if it is still set. The flag survives switching back. I think that is the least surprising behaviour for a per-player option.

On scale, `update` treats aim as a pure direction. Anything past the dead zone is normalized and turns shooting on. The mouse helper already returns a unit vector, and `joystickDeadZone` must stay below 1 for the walk rescale anyway, so a held mouse button away from the origin always counts as shooting. I extend the comment in `update` to say mouse aim arrives as a unit direction, so nobody later adds a strength curve expecting analogue input from it.

One edge case is the cursor sitting exactly on the origin. The offset is zero, `Normalize` leaves it at zero, and the magnitude of 0 is not above the dead zone. `update` then sets a zero shoot direction with shooting off, rather than firing along an arbitrary axis. I document that in the helper's comment.

A worked example: the screen is 1920 by 1080, the left button is held with the cursor at (1460, 540), the Fire axes read zero, and the dead zone is 0.2. Under the present lines `getFire` returns (0, 0, 0), so `isShooting` is false. With mouse aim enabled and no origin set, the offset from (960, 540) is (500, 0, 0), which normalizes to (1, 0, 0). Shooting turns on, and `CTrigger` computes `Atan2(0, 1)` = 0, giving a yaw of 90 degrees. If the hero code instead sets the origin to (1460, 200), the offset is (0, 0, 340). That normalizes to (0, 0, 1) and gives a yaw of 0 degrees: aim points straight up the screen from the hero rather than right of the centre.

Mixing with axes: with the Fire axes at (0.1, 0) the magnitude is 0.1, not above 0.2, so the mouse direction above is returned. With the axes at (0.5, 0) the axes are returned as they are, and `update` normalizes them to (1, 0, 0). With mouse aim off, both cases return the axis vector, exactly as now.

Beyond the new branch in `getFire` and the helper, the work needs three fields: the enable flag, a flag for whether an origin is set, and the origin itself. I don't use a sentinel value for the origin because (0, 0) is a valid screen point. It also needs a public setter and a getter for the enable flag, plus setters for the origin next to the existing stick setters, in the same lower-camel style. The class summary should mention that keyboard-and-mouse aiming can come from the mouse, and the old "Fire axes only" comment goes away with the dead code.

Tests should pin down several cases. With the option off, `getShootDirection` and `isShooting` must match today's values for any mouse state. With it on and the axes idle, a held button gives the normalized offset from the centre, or from the set origin. Axes past the dead zone must win over the mouse. A cursor exactly on the origin must give no shooting. The blocked and disabled flags must suppress mouse aim. A controller of type `Gamepad` must ignore it. Clearing the origin must bring back the screen centre.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turns one Rewired player's axes into per-frame walk and shoot directions. update must run each
-/// frame before the getters are read.
+/// frame before the getters are read. In the keyboard-and-mouse scheme the shoot direction can
+/// optionally come from the mouse while the Fire axes are idle.
 /// </summary>
 public class PlayerController
 {
@@ -26,6 +27,13 @@
     private bool rightJoystickEnabled = true;
     private bool rightJoystickBlocked = false;
 
+    // Mouse aiming is off by default, so the keyboard-and-mouse scheme aims with the Fire axes
+    // only unless a caller opts in.
+    private bool mouseAimEnabled = false;
+    // Screen point the mouse direction is measured from. When unset, the screen centre is used.
+    private bool mouseAimOriginSet = false;
+    private Vector2 mouseAimOrigin = new Vector2();
+
     private Type type = Type.Keyboard_And_Mouse;
 
 
@@ -75,7 +83,7 @@
 
         Vector3 joystickRightDirection = getFire();
         // Aiming has no analogue strength. Any input past the dead zone becomes a unit direction
-        // and turns shooting on.
+        // and turns shooting on. Mouse aim already arrives as a unit direction.
         if (joystickRightDirection.magnitude > joystickDeadZone)
         {
             joystickRightDirection.Normalize();
@@ -188,19 +196,7 @@
 
         if (type == Type.Keyboard_And_Mouse)
         {
-            Vector3 mouseDirection;
-            if (Input.GetMouseButton(0) && Input.touchCount < 1)
-            {
-                mouseDirection = new Vector3(Input.mousePosition.x - 0.5f * Screen.width, 0.0f, Input.mousePosition.y - 0.5f * Screen.height);
-                mouseDirection.Normalize();
-            }
-            else
-            {
-                mouseDirection = Vector3.zero;
-            }
-
             Vector3 shootDirection;
-            // The returned direction comes from the Fire axes only.
             shootDirection = new Vector3
             (
             player.GetAxis("Fire Horizontal"),
@@ -208,6 +204,13 @@
             player.GetAxis("Fire Vertical")
             );
 
+            // The Fire axes win whenever they are past the dead zone. The mouse only aims when
+            // mouse aiming is enabled and the axes are idle.
+            if (mouseAimEnabled && shootDirection.magnitude <= joystickDeadZone)
+            {
+                return getMouseDirection();
+            }
+
             return shootDirection;
         }
         else
@@ -226,6 +229,22 @@
 
     }
 
+    //--------------------------------------------------------------------------------
+    // Unit direction from the aim origin to the mouse while the left button is held, or zero when
+    // the button is up, a touch is active, or the mouse sits exactly on the origin.
+    private Vector3 getMouseDirection()
+    {
+        if (!Input.GetMouseButton(0) || Input.touchCount >= 1)
+        {
+            return Vector3.zero;
+        }
+
+        Vector2 origin = mouseAimOriginSet ? mouseAimOrigin : new Vector2(0.5f * Screen.width, 0.5f * Screen.height);
+        Vector3 mouseDirection = new Vector3(Input.mousePosition.x - origin.x, 0.0f, Input.mousePosition.y - origin.y);
+        mouseDirection.Normalize();
+        return mouseDirection;
+    }
+
     public void setActiveRightJoystick(bool bActive)
     {
         rightJoystickEnabled = bActive;
@@ -240,5 +259,28 @@
     {
         rightJoystickBlocked = bBlocked;
     }
+
+    public void setMouseAimEnabled(bool bEnabled)
+    {
+        mouseAimEnabled = bEnabled;
+    }
+
+    public bool isMouseAimEnabled()
+    {
+        return mouseAimEnabled;
+    }
+
+    // Measures mouse aim from a screen point, such as the hero's position projected to the screen.
+    public void setMouseAimOrigin(Vector2 screenPoint)
+    {
+        mouseAimOriginSet = true;
+        mouseAimOrigin = screenPoint;
+    }
+
+    // Goes back to measuring mouse aim from the screen centre.
+    public void clearMouseAimOrigin()
+    {
+        mouseAimOriginSet = false;
+    }
     //--------------------------------------------------------------------------------
 }
